The time selector decides between a 12-hour and a 24-hour clock purely from the culture's time pattern, so an app cannot show a 24-hour picker under an AM/PM culture or the reverse. Add a public setting that overrides the culture, and leave the culture-based choice as the default.

Today the private `UsesTwentyFourHourClock` getter returns true whenever the culture's `LongTimePattern` has no "t". It has no other input. The hours list size, the hour index mapping, the AM/PM visibility and the way `UpdateSelectedTime` rebuilds the time all depend on that one getter. The only way to change the clock style is to change `Language` or the current culture, and that also changes the designators and digit formats. A user who wants a 24-hour picker in an en-US app has no option.

I want a nullable override: a public `bool?` dependency property, `UseTwentyFourHourClock`. Null keeps the culture rule. True or false forces the clock style. A plain bool cannot express "follow the culture", so I rule it out. A new enum would need a new type for three states that `bool?` already covers. A dependency property fits next to `SelectedTime` and `ItemStyle`, and it can be set from a style or a binding. The getter checks `HasValue` first and otherwise falls through to the existing pattern check. That keeps every existing caller and default unchanged, including tests that build a selector from only a culture and a time.

`UpdateCulture` rebuilds the lists only when the culture changes, so flipping the property on a loaded control would leave stale hour items. The change callback therefore rebuilds the hours when `_isLoaded` is true, then calls `OnAfterApplyTemplate` to set AM/PM visibility and restore the selection from `SelectedTime`. This is the sequence `UpdateCulture` uses without `UpdateAMPM`, so any selection events raised while `ItemsSource` is replaced probably behave as they already do on a culture switch. `_isLoaded` is only true when all three parts exist, so the lists are safe to touch. The AM/PM items come from the culture alone and need no rebuild. The comment on the getter has to change, because the pattern now decides only when the setting is unset.

With en-US and 15:20, the current code builds 12 hour items with index 3 and AM/PM index 1. With the property set to true, it builds 24 items with hour index 15 and collapses the AM/PM list. With a 24-hour culture and the property set to false, 15:20 gives hour index 3 and AM/PM index 1 in a visible list. A test should pin both overrides and also that null matches the culture result.

@@ -138,6 +138,41 @@
             typeof(Style), 
             typeof(C1TimeSelector), 
             null);
+
+        /// <summary>
+        /// Identifies the <see cref="UseTwentyFourHourClock"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty UseTwentyFourHourClockProperty = DependencyProperty.Register(
+            "UseTwentyFourHourClock", 
+            typeof(bool?), 
+            typeof(C1TimeSelector), 
+            new PropertyMetadata(null, OnUseTwentyFourHourClockPropertyChanged));
+
+        /// <summary>
+        /// Gets or sets whether a 24-hour clock is used; null follows the culture.
+        /// </summary>
+        public bool? UseTwentyFourHourClock
+        {
+            get { return (bool?)this.GetValue(UseTwentyFourHourClockProperty); }
+            set { this.SetValue(UseTwentyFourHourClockProperty, value); }
+        }
+
+        /// <summary>
+        /// Raised when the value of <see cref="UseTwentyFourHourClockProperty"/> dependency property is changed.
+        /// </summary>
+        /// <param name="d">The source of this event.</param>
+        /// <param name="e">Event data associated with this event.</param>
+        private static void OnUseTwentyFourHourClockPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var timeSelector = (C1TimeSelector)d;
+            if (timeSelector._isLoaded)
+            {
+                // Hour items and AM/PM visibility depend on the clock style; the selection is
+                // restored from SelectedTime.
+                timeSelector.UpdateHours();
+                timeSelector.OnAfterApplyTemplate();
+            }
+        }
         
         /// <summary>
         /// A value that indicates whether element is loaded.
@@ -260,8 +295,15 @@
         { 
             get
             {
-                 // The long time pattern contains "t" only when it shows an AM/PM designator; any
-                 // other pattern counts as a 24-hour clock.
+                 // An explicit UseTwentyFourHourClock value wins over the culture.
+                 bool? forced = this.UseTwentyFourHourClock;
+                 if (forced.HasValue)
+                 {
+                     return forced.Value;
+                 }
+
+                 // Otherwise the long time pattern contains "t" only when it shows an AM/PM
+                 // designator; any other pattern counts as a 24-hour clock.
                  return !this.Culture.DateTimeFormat.LongTimePattern.Contains("t");
             }
         }
